The practice's state, ZIP code and phone number accept any text. A state of "Delaware", a four-digit ZIP code or a phone number without its area code is taken silently, and the mistake only surfaces later, when the practice's details are shown to patients. Setting one of these should fail at once with an ArgumentException saying which setting is wrong, what was given and what is expected: a two-letter state, a five- or nine-digit ZIP code, a phone number of at least ten digits. Blank values must still be accepted, valid values stored exactly as given, and values already stored must stay readable.

The setters for MainState, MainZip and MainPhoneNumber each hand their value straight to SetColumnValue. Nothing in them looks at the text, so a typing mistake is treated just like a good value. If the column has a length limit, the data layer may refuse an overlong state by itself, but that would probably be a general complaint about a column, and it would never catch a ZIP code that is one digit short. The moment of assignment is the last point where the person who typed the value is still around to correct it.

The cost shows up elsewhere. The external patient page puts the practice's phone number from MainPhone into its header, and MainPhone only returns null when the column is DBNull. A number like "555-0100" therefore reaches the patient as it stands, with no area code and no hint to the practice that anything is wrong.

I want the check in the setters rather than in the getters that build Address and Phone. Throwing on read would turn an old bad row into a broken patient page, which is worse than a wrong digit. The getters of the three columns stay plain reads, so whatever is stored today can still be loaded and displayed. I also check before calling SetColumnValue, so a refused value leaves the earlier one in place.

The three checks differ only in the expected form and the wording, so one private helper can take the setting's name, the value, a pattern and a description of what is expected. Regular expressions from the standard library keep each rule to one line next to its column, at the price of one import. The failure is an ArgumentException with "value" as the parameter name, the usual choice for a property setter. Its message names the setting in words a user understands, quotes the rejected text and states the expected form.

The rules should be no stricter than they need to be. A state is two letters in either case; I do not compare it with a list of states, since that would need upkeep and could wrongly refuse a territory. A ZIP code is five digits, optionally followed by four more with or without a hyphen. For the phone number I only require ten digits somewhere in the text, so brackets, dots, a leading 1 or an extension all pass. Null, empty and whitespace-only values pass too, because a practice must be able to empty a setting. Surrounding spaces are ignored for the check, but the value is stored exactly as given.

Take MainState = "Delaware". Under the present lines it goes directly to SetColumnValue. With the check, it throws with a message beginning: The practice's state "Delaware" is not valid; expected two letters, such as DE. Assigning "DE" matches the pattern and reaches SetColumnValue unchanged. Likewise "1990" as a ZIP code is refused, while "19901" and "19901-1234" are stored. For the phone number, "555-0100" has seven digits and is refused; "(302) 555-0100" has ten and passes.

The demographics tests set the state to "DE" and the ZIP code to "19901", both of which satisfy the rules. What still has to be checked is whichever screen edits these settings: it probably assigns all the fields on save, so it should be ready to show the message of an ArgumentException. One consequence is deliberate: if such a screen writes back an old malformed value, the save now fails until that value is corrected or blanked.

Tests should pin down one refused and one accepted value for each of the three settings, and that the message contains both the setting's name and the rejected text. They should also confirm that null and an empty string are accepted, that the previous value survives a refused assignment, and that ten digits pass where nine do not. A ZIP code of six digits is worth a case too, because it guards the end of the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -55,28 +56,43 @@
         /// <summary>
         /// The practice's address: state.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not blank and not two letters.</exception>
         public string MainState
         {
             get { return GetColumnValue<string>("MainState"); }
-            set { SetColumnValue("MainState", value); }
+            set
+            {
+                CheckFormat("state", value, @"^[A-Za-z]{2}\z", "two letters, such as DE");
+                SetColumnValue("MainState", value);
+            }
         }
 
         /// <summary>
         /// The practice's address: ZIP code.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not blank and not five or nine digits.</exception>
         public string MainZip
         {
             get { return GetColumnValue<string>("MainZip"); }
-            set { SetColumnValue("MainZip", value); }
+            set
+            {
+                CheckFormat("ZIP code", value, @"^[0-9]{5}(-?[0-9]{4})?\z", "five or nine digits, such as 19901 or 19901-1234");
+                SetColumnValue("MainZip", value);
+            }
         }
 
         /// <summary>
         /// The practice's phone.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not blank and has fewer than ten digits.</exception>
         public string MainPhoneNumber
         {
             get { return GetColumnValue<string>("MainPhoneNumber"); }
-            set { SetColumnValue("MainPhoneNumber", value); }
+            set
+            {
+                CheckFormat("phone number", value, @"^([^0-9]*[0-9]){10}", "at least ten digits, area code included");
+                SetColumnValue("MainPhoneNumber", value);
+            }
         }
 
         /// <summary>
@@ -94,5 +110,26 @@
         {
             get { return IsDBNullValue("MainPhoneNumber") ? null : new Phone(MainPhoneNumber, "Main", false); }
         }
+
+        /// <summary>
+        /// Refuses a value that does not have the expected form. Blank values
+        /// pass, so that a setting can be emptied; surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="setting">The setting's name, as the message shows it.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="pattern">The regular expression that a good value matches.</param>
+        /// <param name="expected">The expected form, as the message shows it.</param>
+        private static void CheckFormat(string setting, string value, string pattern, string expected)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0 || Regex.IsMatch(text, pattern))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("The practice's {0} \"{1}\" is not valid; expected {2}.", setting, value, expected),
+                "value");
+        }
     }
 }
